Linking a shell to others gives no sign of how it went: corners that find no partner within the connect length are dropped silently. We want a diagnostic summary per call, with enough distance information to tell a length set too small from having nothing to match.

ConnectShell walks this shell's CornerPoint and stores a pair only when tShell is set and mostLength is strictly below connectLength. When that test fails, nothing happens: the corner is skipped and the method returns nothing. Patch code elsewhere reads ConnectData pair by pair, so a missing link probably surfaces only later as an unjoined seam, with no hint whether the length was slightly too small or there was no candidate at all.

I count both outcomes and keep the smallest distance among the corners that miss, then write one line through System.Diagnostics.Trace once the loop is done. One line per corner would bury the useful part on a dense mesh, and returning a count would still leave every caller to report it. Trace is in the standard library, so nothing has to be imported if I qualify the name. The failed case becomes an else on the existing condition, which keeps the two counts in step with what is really stored and avoids restating the comparison.

Take a connectLength of 0.1 and two corners whose mostLength ends at 0.05 and 0.1. Today the first is stored and the second vanishes without a word. Afterwards the stored pair is the same, and the summary reports one linked, one not linked and a nearest miss of 0.1, which shows that the strict comparison is what rejects it. If tShell stays null for every corner, mostLength is still float.MaxValue, so printing it raw would be misleading; the summary says "none" there instead.

The counts are locals, so they describe a single call even though pairs gather in m_connectData across calls. The line is written on full success too, since a high linked count is also worth seeing. A test should attach a trace listener and pin the two counts and the miss distance for a corner exactly at the limit, the "none" text when no target is available, and unchanged ConnectData in both cases.

@@ -131,6 +131,9 @@
                     mypos = PositionDeformed;
                     break;
             }
+            int linked = 0;
+            int unlinked = 0;
+            float nearestMiss = float.MaxValue;
             foreach (var my in CornerPoint)
             {
                 Float3 v = mypos[my];
@@ -184,6 +187,7 @@
 
                 if (tShell != null && mostLength < connectLength)
                 {
+                    linked++;
                     List<SConnect> sl;
                     SConnect sc;
                     sc.SelfID = my;
@@ -200,7 +204,19 @@
                         m_connectData.Add(tShell, sl);
                     }
                 }
-            }
+                else
+                {
+                    unlinked++;
+                    nearestMiss = Math.Min(nearestMiss, mostLength);
+                }
+            }
+
+            // One summary per call. The nearest miss shows how far connectLength falls short;
+            // "none" means that no unlinked corner had a candidate to compare with.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "ConnectShell '{0}' ({1}, length {2}): {3} corners linked, {4} not linked, nearest miss {5}",
+                Name, connectType, connectLength, linked, unlinked,
+                nearestMiss < float.MaxValue ? nearestMiss.ToString() : "none"));
         }
 
         public void UpdateConnect()
